When the user exports for the move to a new PC, the save dialog asks before overwriting an existing file and supplies the backup suffix if none is typed. A name typed straight into the text box gets neither: an existing file is accepted without a word, and a name without an extension stays that way. Typed export names should be treated like names from the dialog, so nobody loses an older move file by accident. Answering no should keep the user on the page. Nobody should be asked twice about the same file. Import stays as it is.

There are two ways to name the export file, and they do not behave alike. The save dialog is created with OverwritePrompt set and a DefaultExt built from the backup suffix, so it protects an existing file and completes a short name. The text box has no such help. In plausi the last check on an export only asks whether the folder exists; if it does, message stays null and the page is accepted, whatever the file name looks like and whether or not that file is already there.

Take C:\Daten\alt.vw1, typed by hand, with both folder and file present. Today Directory.Exists is true, no message is set, and the wizard moves on as though the name were free. What the later export does with the old file lies elsewhere, but it probably replaces it. With the new branch, confirmExportFile finds the file, sees no earlier confirmation and asks. Yes lets the page pass, while no returns false, puts the focus on the search button and leaves the text as typed.

The second example is C:\Daten\umzug. Today it passes unchanged, and the result would then probably be missing from the dialog's *.vw1 filter when the user looks for it on the new machine. Now Path.HasExtension is false, so the text box becomes C:\Daten\umzug plus the backup suffix, which I take to be vw1 from that filter. The suffix has to come before the existence check, because the completed name is the one that could hit an existing file. I use Path.ChangeExtension rather than plain concatenation so that a name ending in a dot does not end up with two. A name with some other extension is left alone, since the user chose it.

One alternative would be to make the text box read-only and force everyone through the dialog. That would take away typing, which works today, just to close a small gap. Another would be to put the question into message like the other failures, but those end in an error box with only an OK button, and this is a question rather than an error. So the new branch sits after the folder check, returns by itself when the answer is no, and leaves the error path as it is. The folder check still comes first, so nobody is asked about a file in a folder that does not exist.

Checking File.Exists alone would ask twice: once in the dialog, then again on moving forward. So I keep the name the user has agreed to overwrite in _overwriteConfirmed and skip the question while the text still matches it. The comparison ignores case, as Windows file names normally do.

The dialog needs care here. It only asks when the chosen file exists, so I remember its result only in that case and otherwise clear the field. If I stored every chosen name, a file that came into being later under that name would be overwritten without a question. An open dialog during import also clears the field, because picking a file to read is no permission to write over it. When the direction changes, ready clears it too, so a consent given for an earlier export does not outlive the switch.

The default button of the question is No, so pressing Enter by reflex does not cost the user a file. The comment beside the save dialog now points to confirmExportFile, because the two rules have to stay in step if either one changes.

A test should pin down that an export name without an extension gains the suffix, that one with an extension stays as typed, and that a free name passes without a question. The yes and no answers are harder to automate because the message box is modal. The wizard tests already handle this page by its type, so I still have to check that they never give an export an existing file, as the question would then wait for an answer.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool _import = false;
 
+        /// <summary>
+        /// Holds the existing export file the user has agreed to overwrite, so that plausi does
+        /// not ask a second time for the same file.
+        /// </summary>
+        private string _overwriteConfirmed = null;
+
         public PanelWizMoveToNewPcThree()
         {
             InitializeComponent();
@@ -45,6 +51,8 @@
                 return;
             }
             _import = import;
+            // A consent given before the direction changed no longer counts.
+            _overwriteConfirmed = null;
             if (_import)
             {
                 this.lblHeading.Text = "Umzugsdatei auswählen";
@@ -99,6 +107,12 @@
                 message = "Der von Ihnen gewählte Pfad \"" + Path.GetDirectoryName(this.txtFilename.Text) + "\" konnte nicht gefunden werden.\n";
                 message += "Bitte legen Sie diesen ggf. an.";
             }
+            // Only an export gets here. The user has answered a question, so no error box follows.
+            else if (!confirmExportFile())
+            {
+                this.cmdSearch.Focus();
+                return false;
+            }
             if (message != null)
             {
                 MessageBox.Show(this, message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -119,7 +133,8 @@
             else
             {
                 // The save dialog asks before it overwrites an existing file and appends the
-                // backup suffix when no extension is typed.
+                // backup suffix when no extension is typed. confirmExportFile does the same for
+                // names typed into the text box.
                 dlg = new SaveFileDialog() { OverwritePrompt = true, CheckPathExists = true, DefaultExt = "." + MyConst.FILE_SUFFIX_BACKUP };
             }
             dlg.Filter = "Alle Dateien (*.*)|*.*|MIBELIX-VVW Umzugsdateien (*.vw1)|*.vw1";
@@ -131,8 +146,36 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 this.txtFilename.Text = dlg.FileName;
+                // The save dialog has only asked if the file exists, so only then is it confirmed.
+                _overwriteConfirmed = (!_import && File.Exists(dlg.FileName)) ? dlg.FileName : null;
             }
             dlg.Dispose();
         }
+
+        /// <summary>
+        /// Treats a typed export file like one from the save dialog: adds the backup suffix when
+        /// the name has no extension and asks before an existing file is overwritten.
+        /// </summary>
+        /// <returns>false if the user does not want to overwrite the file</returns>
+        private bool confirmExportFile()
+        {
+            if (!Path.HasExtension(this.txtFilename.Text))
+            {
+                this.txtFilename.Text = Path.ChangeExtension(this.txtFilename.Text, "." + MyConst.FILE_SUFFIX_BACKUP);
+            }
+            string filename = this.txtFilename.Text;
+            if (!File.Exists(filename) || string.Equals(filename, _overwriteConfirmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string question = "Die Datei \"" + filename + "\" ist bereits vorhanden.\nMöchten Sie diese überschreiben?";
+            if (MessageBox.Show(this, question, "Umzugsdatei speichern", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            _overwriteConfirmed = filename;
+            return true;
+        }
     }
 }
